Hotkeys that use punctuation or some navigation keys look wrong in the hotkey field and are hard to type in the settings text. Recording Ctrl plus the minus key shows "Ctrl+OemMinus". Page Up shows whichever of the duplicate enum names .NET prints, and the semicolon key may show as "Oem1". Writing "Ctrl+-", "Ctrl+," or "Ctrl+Esc" by hand is rejected. These keys should print under readable names such as "Minus", "PageUp" and "Enter". Those names, the plain symbols and a few common abbreviations should be accepted. Hotkey text saved with the old spellings must keep working.

HotKeySpec has two jobs. It turns hotkey text into a modifier mask plus a Keys value in TryParse, and it turns that back into text in ToString through KeyName. Both sides lean on the Keys enum names. For parsing, any token that is not a modifier and not a single digit goes through Enum.TryParse. Before that, a token starting with a digit or containing a comma is rejected. For printing, KeyName special-cases D0 to D9 and otherwise calls key.ToString(). HotKeyBox builds a HotKeySpec from the KeyDown event and stores its ToString as the canonical Value. So whatever KeyName prints is what the user sees in the field and what ends up in the configuration.

That works for letters, digits and function keys. It reads badly for the OEM punctuation keys, which WinForms names OemMinus, Oemcomma, OemPeriod, OemQuestion and so on. Several of them share a value with a second name: Oem1 is OemSemicolon, Oem2 is OemQuestion, Oem4 is OemOpenBrackets. Some navigation keys share values too: Prior is PageUp, Next is PageDown, Return is Enter, Capital is CapsLock, Snapshot is PrintScreen. When an enum value has two names, .NET does not promise which one ToString returns. So the printed chord for Page Up is not something the code controls. Backspace prints as "Back", and numeric keypad plus prints as "Add".

Going the other way, typing is worse. Take "Ctrl+-". The token "-" is not a modifier and not a digit, has no comma, and Enum.TryParse("-") fails, so TryParse returns false and Canonical gives "". "Ctrl+," is rejected by the explicit comma check before the enum is even tried. "Ctrl+Esc" and "Ctrl+Del" fail because the enum members are Escape and Delete. A user who can record Ctrl plus the minus key in the box cannot type the same chord into the configuration in any form they would guess.

I want one table that gives the awkward keys a fixed display name, and a second lookup for parsing. The second one accepts those display names, the literal symbols and a handful of abbreviations. FriendlyNames maps Keys to a string. The punctuation keys are named after their unshifted symbol on a US layout: Semicolon, Equals, Comma, Minus, Period, Slash, Backtick, OpenBracket, Backslash, CloseBracket, Quote. The keypad operators become NumPlus, NumMinus, NumMultiply, NumDivide and NumDecimal. The duplicated navigation keys are pinned to PageUp, PageDown, Enter, Backspace, CapsLock and PrintScreen. Because the dictionary is keyed by value, Prior and PageUp are a single entry. That is exactly what removes the ambiguity.

The parse-side dictionary is case-insensitive, like the existing Enum.TryParse call with ignoreCase set. It is built from FriendlyNames and then extended with the symbols ";", "=", ",", "-", ".", "/", "`", "[", "\\", "]" and "'", plus Esc, Del, Ins, PgUp and PgDn. Building it in a small static method keeps the initializer readable. The method also guarantees that every printed name parses back to the same key. FriendlyNames has to be declared before the aliases field, because static initializers in the struct run in textual order.

In TryParse the alias lookup has to come first, ahead of the single-digit branch and ahead of the digit/comma/Enum.TryParse branch. Otherwise "," would still hit the comma check and be rejected. That check exists so Enum.TryParse cannot read "A,B" as a flag combination. The lookup is an exact match on the whole trimmed token, so "A,B" is not an alias and still falls through to the comma check and fails as before. None of the aliases is a digit, so "Alt+5" still reaches the D0 to D9 branch. None carries a modifier flag or names a modifier key, so the existing IsModifierKey and Keys.Modifiers check after the branch still passes for them and still guards everything else. The modifier words are matched in the switch before any of this, so an alias can never shadow "ctrl" or "shift".

I considered only changing the display and keeping parsing as it is. But then "Ctrl+Minus", which the box would now show, would not parse. Canonical would return "" for a chord the box itself produced. HotKeyBox.Value runs through Canonical, so that would blank the field on the next load. The two sides have to move together. I also considered naming the keys by what they type with Shift, like "Plus" for Oemplus. That only confuses: the key is "=" without Shift, and a literal "+" can never be a token because it is the separator. "Equals" is the honest name, and the keypad key gets "NumPlus".

Old saved text keeps working. "Ctrl+OemMinus" has no alias, so it goes to Enum.TryParse exactly as now and still yields OemMinus. Only its canonical spelling changes, to "Ctrl+Minus". The same holds for "Ctrl+Back", "Ctrl+Return", "Ctrl+Prior" or "Ctrl+Oem1". When the settings window loads such a value into a HotKeyBox, the field shows the new spelling. It is saved that way the next time settings are stored. The registered chord is the same Keys value either way, so HotKeyManager.Apply registers the same hotkey it does today.

None of the new names collides with a different key. Enter, PageUp, PageDown, CapsLock and PrintScreen are already enum names for the same values I map them to. Minus, Comma, Period, Slash, Quote, Semicolon, Backtick, OpenBracket, CloseBracket, Backslash, Equals, Backspace and the Num names are not Keys members at all. Backslash deserves a note. It maps to OemPipe, the key above Enter on a US board, not to OemBackslash, the extra ISO key at value 226. That one keeps its enum name for both parsing and printing, which is fine because it is not in the table.

Two worked examples. "ctrl + - " today: the token "-" fails Enum.TryParse, TryParse returns false, Canonical returns "". Afterwards the alias gives OemMinus, and Canonical returns "Ctrl+Minus". Recording Ctrl+Shift plus Page Up in the box today yields either "Ctrl+Shift+PageUp" or "Ctrl+Shift+Prior", depending on which duplicate name ToString picks. Afterwards KeyName finds Keys.Prior in FriendlyNames and always prints "Ctrl+Shift+PageUp". That text parses back through the alias table to the same value.

The existing expectations stay put. "Ctrl+Shift+R" is a letter key and is found in neither table. "Alt+5" still takes the digit branch. "Ctrl+Win+F5" prints F5 through ToString as before. The invalid inputs that are rejected today stay rejected unless they are one of the new names, symbols or abbreviations on their own. Modifier-only and key-only text still fails on the final mods and key check.

The comments need updating. The digit comment in TryParse now sits after the alias branch, so it changes from "if" to "else if" in spirit. The KeyName comment should mention the friendly names. The ToString example can show a punctuation chord. Canonical's comment should say that older enum spellings map to the new canonical one.

Tests should pin down a few things. Every FriendlyNames entry round-trips: Canonical of "Ctrl+" plus the name equals itself. Each symbol maps to its named form, for example "Ctrl+," gives "Ctrl+Comma" and "Alt+-" gives "Alt+Minus". Abbreviations map the same way: "Ctrl+Esc" gives "Ctrl+Escape" and "Ctrl+PgDn" gives "Ctrl+PageDown". Old spellings canonicalise: "Ctrl+OemMinus" gives "Ctrl+Minus" and "Ctrl+Return" gives "Ctrl+Enter". "Ctrl+A,B" must still be rejected.

@@ -13,6 +13,63 @@
     public const uint ModControl = 0x0002;
     public const uint ModShift = 0x0004;
     public const uint ModWin = 0x0008;
+
+    // Keys whose enum names read poorly ("OemMinus", "Oem1") or that share a value with a second
+    // name ("Prior" and "PageUp") print under these names instead. Punctuation is named after its
+    // unshifted symbol on a US layout.
+    private static readonly Dictionary<Keys, string> FriendlyNames = new()
+    {
+        [Keys.OemSemicolon] = "Semicolon",
+        [Keys.Oemplus] = "Equals",
+        [Keys.Oemcomma] = "Comma",
+        [Keys.OemMinus] = "Minus",
+        [Keys.OemPeriod] = "Period",
+        [Keys.OemQuestion] = "Slash",
+        [Keys.Oemtilde] = "Backtick",
+        [Keys.OemOpenBrackets] = "OpenBracket",
+        [Keys.OemPipe] = "Backslash",
+        [Keys.OemCloseBrackets] = "CloseBracket",
+        [Keys.OemQuotes] = "Quote",
+        [Keys.Add] = "NumPlus",
+        [Keys.Subtract] = "NumMinus",
+        [Keys.Multiply] = "NumMultiply",
+        [Keys.Divide] = "NumDivide",
+        [Keys.Decimal] = "NumDecimal",
+        [Keys.Prior] = "PageUp",
+        [Keys.Next] = "PageDown",
+        [Keys.Return] = "Enter",
+        [Keys.Back] = "Backspace",
+        [Keys.Capital] = "CapsLock",
+        [Keys.Snapshot] = "PrintScreen",
+    };
+
+    // Names accepted when parsing besides the enum names: the friendly names above, the symbols
+    // themselves and a few common abbreviations. "+" cannot be written, it separates the parts.
+    private static readonly Dictionary<string, Keys> Aliases = BuildAliases();
+
+    private static Dictionary<string, Keys> BuildAliases()
+    {
+        var aliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in FriendlyNames)
+            aliases[pair.Value] = pair.Key;
+        aliases[";"] = Keys.OemSemicolon;
+        aliases["="] = Keys.Oemplus;
+        aliases[","] = Keys.Oemcomma;
+        aliases["-"] = Keys.OemMinus;
+        aliases["."] = Keys.OemPeriod;
+        aliases["/"] = Keys.OemQuestion;
+        aliases["`"] = Keys.Oemtilde;
+        aliases["["] = Keys.OemOpenBrackets;
+        aliases["\\"] = Keys.OemPipe;
+        aliases["]"] = Keys.OemCloseBrackets;
+        aliases["'"] = Keys.OemQuotes;
+        aliases["Esc"] = Keys.Escape;
+        aliases["Del"] = Keys.Delete;
+        aliases["Ins"] = Keys.Insert;
+        aliases["PgUp"] = Keys.Prior;
+        aliases["PgDn"] = Keys.Next;
+        return aliases;
+    }
 
     public uint Modifiers { get; } = modifiers;
     public Keys Key { get; } = key;
@@ -58,9 +115,13 @@
             if (key != null)
                 return false; // two keys
             Keys parsed;
+            // Friendly names, symbols and abbreviations come first, so "," or "-" is read as its
+            // key before the checks below reject it. Enum names such as "OemMinus" still parse.
+            if (Aliases.TryGetValue(part, out Keys alias))
+                parsed = alias;
             // A single digit maps to D0 to D9; otherwise Enum.TryParse would read "5" as the
             // numeric enum value 5.
-            if (part.Length == 1 && part[0] >= '0' && part[0] <= '9')
+            else if (part.Length == 1 && part[0] >= '0' && part[0] <= '9')
                 parsed = Keys.D0 + (part[0] - '0');
             else if (char.IsDigit(part[0]) || part.IndexOf(',') >= 0 ||
                      !Enum.TryParse(part, true, out parsed))
@@ -78,12 +139,13 @@
         return true;
     }
 
-    // The key printed the way it types (digits as digits, not "D0").
+    // The key printed the way it types (digits as digits, not "D0") or under its friendly name
+    // ("Minus", not "OemMinus"; always "PageUp", never "Prior").
     public static string KeyName(Keys key) => key is >= Keys.D0 and <= Keys.D9
         ? ((char)('0' + (key - Keys.D0))).ToString()
-        : key.ToString();
-
-    // "Ctrl+Shift+R".
+        : FriendlyNames.TryGetValue(key, out string name) ? name : key.ToString();
+
+    // "Ctrl+Shift+R" or "Ctrl+Minus".
     public override string ToString()
     {
         var parts = new List<string>();
@@ -103,7 +165,8 @@
     /// </summary>
     public override int GetHashCode() => unchecked((int)Modifiers * 397 ^ (int)Key);
 
-    // The canonical spelling of a valid hotkey text, "" otherwise.
+    // The canonical spelling of a valid hotkey text, "" otherwise. Enum spellings such as
+    // "Ctrl+OemMinus" or "Ctrl+Return" come back under their friendly names.
     public static string Canonical(string text) => TryParse(text, out var spec) ? spec.ToString() : "";
 }
 
